A phase-change cutscene can play only one skill. A boss whose transformation is authored as two or more skills has to come out of the cutscene between them, bringing the HUD and the hidden characters back each time. Let the string parameter name several skills separated by '|', played in order within a single cutscene. Names with no skill data are passed over. A single name or a numeric index must behave as it does now.

The constructor resolves exactly one SkillInfo, from paramString when it is not empty and otherwise from the index in param. Update then starts the cutscene, and on later calls treats GetUsingSkillIndex() == -1 as the end: it calls EndInstruction and returns true. Nothing can come between one skill ending and everything being restored, so chaining two of these instructions would show the HUD and the other characters again between the skills.

The string parameter is the natural place for the option. The factory already hands paramString straight to this constructor, so no signature has to change. Overloading param as a second skill index would be fragile, because existing data may carry a number there that is ignored whenever a name is present. I keep skillInfo as the first skill, since the start and restore code probably relies on it, and put the rest in a queue. An empty queue leaves Update on its present path.

Take paramString "Roar|Transform", with both names known. Today the whole text goes to GetSkillData as one name, which presumably finds nothing, and the header says missing skill data finishes the step immediately. With the change, skillInfo is Roar and Transform waits in the queue. The first Update that sees -1 starts Transform and returns false; the next one that sees -1 calls EndInstruction and returns true. With plain "Roar", the split gives one piece identical to the input, so there is one lookup, an empty queue and the same ending as now. I do not trim spaces, because that would alter lookups for single names. An existing skill name that itself contains '|' would be read differently; that is unlikely, but the skill data should be checked for it.

A name without data is skipped, so "Missing|Transform" plays Transform alone, and if no name resolves, skillInfo stays null as it does for an unknown name today. Empty pieces, as in "Roar|", are dropped. If UseSkill does not actually start a follow-up, the index is still -1 on the next Update and the queue moves on, so the cutscene cannot hang there. An interrupted skill looks the same as a finished one, so the next skill starts in that case too. End has to empty the queue before restoring; otherwise a late Update could launch a follow-up after the cutscene has been taken down. The header comment also needs to mention the follow-ups.

A test should pin down that two names give two UseSkill calls in order, with EndInstruction's restoration only after the second. It should also cover a single name and an index finishing on the first -1, an unknown name in either position, and End called during the first skill leaving the second unplayed.

@@ -3,7 +3,8 @@
  * settings, while the HUD cameras and the player camera are turned off. Heroes stop, control is
  * disabled, projectiles are destroyed and the audio listener moves to this AI. Every other active
  * hero, enemy and summon is hidden and skips damage. Update starts this once, waits for the skill
- * to end, then restores through EndInstruction; End also restores. If the skill data or the camera
+ * to end, plays any follow-up skills named in paramString the same way, then restores through
+ * EndInstruction; End drops the follow-ups and also restores. If the skill data or the camera
  * is missing, the step finishes immediately.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     // AI를 소환하는 방식으로 변경 (기존 방식은 트랜스폼을 변경해서 보여줬음 / 그래서 하이라이트가 반영되지 않았음)
     List<AI> disableCharacters = new List<AI>();
 
+    /// <summary>
+    /// Skills still to be played, in order, after skillInfo. Empty for a single-skill cutscene.
+    /// </summary>
+    Queue<SkillInfo> followUpSkills = new Queue<SkillInfo>();
+
     public AIInstructionPhaseChange(AI _ai, float param, string paramString)
     {
         ai = _ai;
@@ -33,8 +39,17 @@
         {
             if (!string.IsNullOrEmpty(paramString))
             {
-                // A skill name takes precedence over the numeric index in param.
-                skillInfo = skillManager.GetSkillData(paramString);
+                // A skill name takes precedence over the numeric index in param. Several names
+                // separated by '|' are played one after another; names without data are skipped.
+                string[] skillNames = paramString.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < skillNames.Length; i++)
+                {
+                    SkillInfo tSkillInfo = skillManager.GetSkillData(skillNames[i]);
+                    if (tSkillInfo == null) continue;
+
+                    if (skillInfo == null) skillInfo = tSkillInfo;
+                    else followUpSkills.Enqueue(tSkillInfo);
+                }
             }
             else
             {
@@ -66,8 +81,14 @@
         }
         else
         {
-            // -1 means no skill is running, so the cutscene skill has ended.
+            // -1 means no skill is running, so the current cutscene skill has ended.
             bool isFinished = ai.skillManager.GetUsingSkillIndex() == -1;
+            if (isFinished && followUpSkills.Count > 0)
+            {
+                // The cutscene stays up while the next skill plays.
+                ai.skillManager.UseSkill(followUpSkills.Dequeue().skillIndex);
+                return false;
+            }
             if (isFinished) EndInstruction();
 
             return isFinished;
@@ -76,6 +97,8 @@
 
     public override void End()
     {
+        // An ended cutscene must not start its remaining skills.
+        followUpSkills.Clear();
         EndInstruction();
     }
 
